An HTML slide shows its configured markup exactly as written, so the markup has no way to learn the size of the area it is shown in or when it is shown. Authors must hard-code pixel sizes for each screen layout and cannot show the current date or time. HTML slides should accept a few simple placeholders: the slide's width and height in pixels, and the local date and time at the moment the slide starts playing. Any other text, including CSS rules written in braces, must pass through unchanged. That way one HTML snippet fits different layouts and can show fresh information.

Today the constructor reads `fields["html"]` into `htmlStr` and, if that string is missing or empty, marks the slide bad. Each time the slide plays, `play()` builds the positional argument list for the browser player and adds `htmlStr` as the last element, exactly as configured. The width and height handed to the constructor as `w` and `h` go only to the base class. The HTML itself never sees them, and nothing time-dependent can reach the markup either.

So an author who wants a block that fills the slide area has to write the pixel size into the HTML by hand. That breaks as soon as the same slide is used in a layout of a different size. A slide that wants to say today's date has no way to do it, because the string is fixed when the configuration is written. Both needs come from this class's own job of turning a configured HTML string into something the browser player shows. So the fix belongs here, not in the factory or the player.

I want simple token substitution with four exact tokens: `{width}`, `{height}`, `{date}` and `{time}`. I keep the two sizes in new fields, `slideWidth` and `slideHeight`, set from `w` and `h` at the top of the constructor. That way they do not depend on how the base class names or stores its own copies, which I would otherwise have to guess.

The substitution runs in `play()`, not in the constructor. One alternative is to rewrite `htmlStr` once when the slide is built. That would work for the sizes, but the date and time would then be frozen at construction, and a slide show that loops would keep showing a stale time. Running the expansion each time the slide starts playing costs four string replacements on a short string, which is negligible. It also leaves `htmlStr` unchanged, so the bad-slide check in the constructor and `getDuration()` behave as before.

I use exact whole tokens and not a general `{name}` parser, because HTML slides very likely carry inline CSS such as `body { margin: 0 }`. A parser that treated any brace pair as a placeholder would mangle that, or would need escaping rules that authors must learn. With exact token matching, any brace text that is not one of the four names passes through character for character. That is the outcome the task asks for. `StringBuilder.Replace` does this directly and only needs `System.Text`.

For formatting I pass `CultureInfo.InvariantCulture`. The sizes then never pick up digit grouping or local digits, and the date and time patterns `yyyy-MM-dd` and `HH:mm` come out the same on every machine. This matters for `HH:mm`, because `:` in a custom format is the culture's time separator, and the invariant culture guarantees a colon. That needs `System.Globalization`. I read `DateTime.Now` once per expansion, so `{date}` and `{time}` in the same slide always agree, even if the call happens to straddle midnight.

Two examples. Say the slide is built with `w` = 1920 and `h` = 1080, and the HTML is `<div style='width:{width}px;height:{height}px'>Today {date}</div>`. Under the present lines the browser receives that text literally: the CSS values `{width}px` and `{height}px` are invalid and ignored, and the visitor reads "Today {date}". Under the new lines, played at 14:05 on 9 March 2024, it receives `<div style='width:1920px;height:1080px'>Today 2024-03-09</div>`. A second input, `<style>body { background: black }</style>{time}`, played at the same moment, becomes `<style>body { background: black }</style>14:05`. The CSS braces are untouched.

Edge cases. The expansion sits inside the existing try block in `play()`, so any failure there is still logged as a play error and reported as `false`, as today. A bad slide keeps a duration of 0 and is probably never played. Even if it were, `new StringBuilder(null)` yields an empty builder rather than throwing. Token matching is case-sensitive, so `{Width}` stays as written. Existing HTML that literally contains one of the four tokens would now see it replaced. That is unlikely and is the documented behaviour, so I accept it and do not add an opt-in switch. The argument order for the browser player does not change; only the content of the last element does. So the comment about positional arguments stays true. The constructor signature is unchanged, so `new HtmlSlide(config, width, height, player, ss)` from the factory still compiles and behaves the same apart from the new substitution.

The header comment describes what the slide shows, so I extend it to mention the placeholders and that they are filled in when the slide plays. The helper gets its own summary that lists the tokens and formats, so authors have one place to look.

A test should build a slide with known `w` and `h` and HTML containing all four tokens plus a CSS rule. It should capture the argument list given to `playFile`, check that the last element has the sizes inserted and a date and time matching the two patterns, and check that the CSS text is byte-for-byte unchanged. A second case should check that HTML without tokens reaches the player exactly as configured. A third should check that playing twice re-evaluates the time rather than reusing the first result.

@@ -1,10 +1,14 @@
 /*
  * Slide that shows an HTML string from its configuration in the slide show's browser player. A
  * missing or empty html field marks the slide bad, which makes its duration 0. Otherwise the
- * configured duration is used, and stop closes the browser player.
+ * configured duration is used, and stop closes the browser player. The HTML may contain the
+ * placeholders {width}, {height}, {date} and {time}; they are filled in each time the slide
+ * starts playing, and any other text in braces is passed through unchanged.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using com.bramero.playControls;
@@ -17,10 +21,14 @@
     {
         private string htmlStr;
         private bool badFile = false;
+        private int slideWidth;
+        private int slideHeight;
         
         public HtmlSlide(XmlElement config, int w, int h, Player player, SlideShow ss)
             : base(config, w, h, player, ss)
         {
+            slideWidth = w;
+            slideHeight = h;
             htmlStr = (string)fields["html"];
 
             if (string.IsNullOrEmpty(htmlStr))
@@ -58,7 +66,7 @@
                 args.Add(false);
                 args.Add(true);
                 args.Add("no");
-                args.Add(htmlStr);
+                args.Add(expandPlaceholders(htmlStr));
                 slideShow.playFile("browser", args);
                 return true;
             }
@@ -82,6 +90,24 @@
         }
 
         /// <summary>
+        /// Replaces the placeholders the HTML may contain with values known to the slide:
+        /// {width} and {height} give the slide's size in pixels, {date} and {time} give the
+        /// local date (yyyy-MM-dd) and time (HH:mm) at the moment the slide starts playing.
+        /// Only these exact tokens are replaced; other text in braces, such as CSS rules, is
+        /// left untouched.
+        /// </summary>
+        private string expandPlaceholders(string html)
+        {
+            DateTime now = DateTime.Now;
+            StringBuilder sb = new StringBuilder(html);
+            sb.Replace("{width}", slideWidth.ToString(CultureInfo.InvariantCulture));
+            sb.Replace("{height}", slideHeight.ToString(CultureInfo.InvariantCulture));
+            sb.Replace("{date}", now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            sb.Replace("{time}", now.ToString("HH:mm", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A slide with no HTML reports 0; otherwise it reports the duration held by the base
         /// class.
         /// </summary>
